The prescription helper reads its enumerated texts too strictly. Mode variants in "Therapy Mode Variant" are not trimmed, so "GPAP, Opti-Start" never reports Opti-Start. "Auto On"/"Auto Off", ramp type, humidification status and tube type only match their exact case-sensitive spelling. A stray space around "Disabled" in "Ramp Time" makes the ramp time unreadable. As a result, valid settings silently become null or false in the converted prescription. All of these texts should be matched after trimming surrounding white space and regardless of letter case. Numeric parsing should not change.

The helper turns a dictionary of UDF text settings into typed values. The numeric and boolean paths are already tolerant. `ParseInt` uses `NumberStyles.Integer` and `ParseDecimal` uses `NumberStyles.Number`, and both allow surrounding white space. `bool.TryParse` ignores letter case. The enumerated texts are a different story. Each one is interpreted by a hand-written `switch` over raw `GetValue` output, and a C# `switch` on strings is an exact, case-sensitive comparison.

"Auto On" accepts only "Enable" and "Disable". The ramp type accepts only "Auto Ramp" and "Fixed Ramp". The humidification status accepts only "SystemOne", "Classic" and "HeatedTube". The tube type accepts only "12mm", "15mm", "22mm" and "15mm HT". Anything else, including "enable" or " Classic", becomes null.

`IsModeVariant` does ignore case, but it splits on commas without trimming. Its own comment admits the consequence: with "GPAP, Opti-Start" the second token is " Opti-Start", so `OptiStartEnabled` is false. `rampTime()` compares against "Disabled" case-insensitively but untrimmed, so " Disabled " falls through to `ParseInt`, which rejects it and returns null. `GPAPActive` has the same untrimmed comparison against "Active".

The handling is inconsistent: some comparisons ignore case, none trim, and the codes are buried in six separate switches. I want one rule for every enumerated text. The text is trimmed, it is compared ignoring letter case, and its code comes from a single table per setting.

The cleanest way to express this is a set of private static dictionaries built with `StringComparer.OrdinalIgnoreCase`. One maps enable/disable texts to bools, one maps ramp types to codes, one maps humidification statuses to codes, one maps tube types to diameters, and one maps humidification statuses to the key that holds the humidity level. A small generic `LookupCode<T>` (with `T : struct`) returns the code as a nullable, or null for a null or unknown text. A `GetText` wrapper around `GetValue` trims the value and still returns null for a missing key. Most of the existing conversions then become one-line lookups.

I considered a lighter alternative that keeps every switch and only canonicalises the text first. I prefer the tables. They put the mapping in one place, so a future status or tube type is a single line. The case-insensitive comparer also comes from the dictionary, so no call site can forget it.

`Humidifier` fits the table approach well. Today it switches on the status to choose between "Humidifier Setting" and "Humidity Level Setting". With a status-to-key table, it becomes a `TryGetValue` followed by `ParseInt(GetValue(levelKey))`. The level value itself still goes through `GetValue`, because `ParseInt` already handles surrounding white space.

Mode variant parsing moves into a private `modeVariants()` next to `humidificationMode()`. It splits "Therapy Mode Variant" on commas, trims each token, drops empty tokens, and returns an empty array when the key is missing. `IsModeVariant` trims the expected variant too and compares case-insensitively as before.

Dropping empty tokens changes one obscure case. Before, a value such as "GPAP,," produced empty tokens, and `IsModeVariant("")` could match one of them. Now an empty expectation never matches anything, which is the only sensible reading. The public `ModeVariant` property still returns the raw text, so anything reading it directly sees no change.

`rampTime()` reads through `GetText`, so " Disabled " now gives 0. `rampType()` then returns -2 for it instead of null, and `RampTime` stays 0 as before. `RampStartPressure` still gives null because the ramp time is not positive.

`tubingType()` reads both keys through `GetText`. Its `string.IsNullOrEmpty` fallback therefore now also treats a white-space-only "Tube Type Setting Rev1" as absent and falls back to "Tube Type Setting", which is the natural reading of "missing". `GPAPActive` gets the trimmed value and keeps its case-insensitive comparison.

The comments must follow the code. The comment on `AutoOnEnabled` currently says "exact, case-sensitive", and the one on `IsModeVariant` describes the untrimmed tokens as a limitation. Both become false and need rewriting. The comments on `HumidificationMode`, `Humidifier`, `rampType`, `rampTime` and `tubingType` should say that matching ignores case and surrounding white space.

Two examples show the difference. With "Therapy Mode Variant" = "GPAP, Opti-Start", `OptiStartEnabled` is false today and true afterwards, and `GPAPEnabled` is true in both. With "Humidification Status" = "classic" and "Humidifier Setting" = "3", `HumidificationMode` and `Humidifier` are both null today. Afterwards they are 1 and 3. "Auto On" = " enable " goes from null to true.

Nothing that parses today changes its result. Every exact spelling that the switches accepted is a key in the new tables with the same code: "Fixed Ramp" is 0, "SystemOne" is 0, and "15mm HT" is still 16. The mapper code that checks `CPAP`, `Humidifier`, `HumidificationMode`, `AutoOnEnabled` and friends against null, and converts `GPAPEnabled` with `Convert.ToInt32`, keeps the same types. It simply sees values in more cases. Numeric texts such as "12.0" for an int are deliberately left alone: that is a separate decision about precision, not about spelling.

Tests should pin down the following. Trimmed and differently cased versions of each enumerated text map to the same code as the exact spelling. "GPAP, Opti-Start" reports both variants. Unknown texts and missing keys still give null. " Disabled " yields a ramp time of 0 and a ramp type of -2. A white-space-only Rev1 tube type falls back to the plain key. A missing "Therapy Mode Variant" still makes every variant check false.

@@ -24,6 +24,44 @@
         /// </summary>
         private Dictionary<string, string> UdfPrescription { get; set; }
 
+        // Enumerated texts are matched after trimming and without regard to letter case, so a
+        //  setting reads the same way whatever spacing or capitalisation the UDF carries.
+        private static readonly Dictionary<string, bool> EnableDisableTexts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Enable", true },
+            { "Disable", false }
+        };
+
+        private static readonly Dictionary<string, int> RampTypeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Auto Ramp", 1 },
+            { "Fixed Ramp", 0 }
+        };
+
+        private static readonly Dictionary<string, int> HumidificationModeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SystemOne", 0 },
+            { "Classic", 1 }
+        };
+
+        // Which key holds the humidity level for each humidification status.
+        private static readonly Dictionary<string, string> HumidityLevelKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Classic", "Humidifier Setting" },
+            { "SystemOne", "Humidifier Setting" },
+            { "HeatedTube", "Humidity Level Setting" }
+        };
+
+        // Tube texts map to diameters in millimetres, except "15mm HT", which maps to 16 so that
+        //  it stays distinct from the plain 15 mm tube.
+        private static readonly Dictionary<string, int> TubingTypeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "12mm", 12 },
+            { "15mm", 15 },
+            { "22mm", 22 },
+            { "15mm HT", 16 }
+        };
+
         public NirvanaRxHelper(Dictionary<string, string> udfPrescription)
         {
             UdfPrescription = udfPrescription;
@@ -31,15 +69,11 @@
 
         public bool IsModeVariant(string expectedVariant)
         {
-            // A missing "Therapy Mode Variant" gives an empty array, so every variant check is
-            // false. Tokens are not trimmed, so with "GPAP, Opti-Start" the second token is "
-            // Opti-Start" and does not match "Opti-Start".
-            string[] modeVariants = (ModeVariant != null) ? ModeVariant.Split(',') : new string[0];
-            if (modeVariants.Any(variant => string.Equals(variant, expectedVariant, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-            return false;
+            // A missing "Therapy Mode Variant" gives no tokens, so every variant check is false.
+            // Tokens and the expected variant are trimmed before comparing, so with
+            // "GPAP, Opti-Start" both "GPAP" and "Opti-Start" match.
+            string wanted = NormaliseText(expectedVariant);
+            return modeVariants().Any(variant => string.Equals(variant, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         public string ModeVariant
@@ -142,27 +176,15 @@
         public bool? AutoOnEnabled
         {
             get {
-                // Only the exact, case-sensitive texts "Enable" and "Disable" map to true and
-                // false; any other text or a missing key gives null.
-                switch (GetValue("Auto On")) {
-                    case "Disable":
-                        return false;
-                    case "Enable":
-                        return true;
-                }
-                return null;
+                // "Enable" and "Disable" map to true and false after trimming and in any letter
+                // case; any other text or a missing key gives null.
+                return LookupCode(EnableDisableTexts, GetText("Auto On"));
             }
         }
         public bool? AutoOffEnabled
         {
             get {
-                switch (GetValue("Auto Off")) {
-                    case "Disable":
-                        return false;
-                    case "Enable":
-                        return true;
-                }
-                return null;
+                return LookupCode(EnableDisableTexts, GetText("Auto Off"));
             }
         }
         public bool? ViewOptionalScreen
@@ -203,9 +225,9 @@
         public bool GPAPActive
         {
             get {
-                string gPAPSetting = GetValue("GPAP");
-                // The comparison ignores case, and a missing "GPAP" key compares as null and gives
-                // false.
+                string gPAPSetting = GetText("GPAP");
+                // The comparison ignores case and surrounding white space, and a missing "GPAP"
+                // key compares as null and gives false.
                 return string.Equals(gPAPSetting, "Active", StringComparison.OrdinalIgnoreCase);
             }
         }
@@ -256,58 +278,41 @@
         }
         public int? HumidificationMode {
             get {
-                var humidificationStatus = humidificationMode();
-                if (humidificationStatus != null)
+                // Only "SystemOne" (0) and "Classic" (1) have codes, matched in any letter case;
+                // any other status, including "HeatedTube", gives null.
+                return LookupCode(HumidificationModeCodes, humidificationMode());
+            }
+        }
+        public int? TubingType
+        {
+            get {
+                return tubingType();
+            }
+        }
+        public bool? TubingTypeLock
+        {
+            get {
+                return ParseBool(GetValue("Lock Tube Type"));
+            }
+        }
+        public int? TubeTemp
+        {
+            get {
+                return ParseInt(GetValue("HeatedTubeSetting"));
+            }
+        }
+        public int? Humidifier
+        {
+
+            get {
+                string humidificationStatus = humidificationMode();
+                string levelKey;
+                // Which key holds the level depends on the status, matched in any letter case:
+                // "Classic" and "SystemOne" read "Humidifier Setting", "HeatedTube" reads
+                // "Humidity Level Setting", and any other status gives null.
+                if (humidificationStatus != null && HumidityLevelKeys.TryGetValue(humidificationStatus, out levelKey))
                 {
-                    // Only "SystemOne" (0) and "Classic" (1) have codes; any other status,
-                    // including "HeatedTube", gives null.
-                    switch (humidificationStatus)
-                    {
-                        case "SystemOne":
-                            return 0;
-                        case "Classic":
-                            return 1;
-                    }
-                }
-                return null;
-            }
-        }
-        public int? TubingType
-        {
-            get {
-                return tubingType();
-            }
-        }
-        public bool? TubingTypeLock
-        {
-            get {
-                return ParseBool(GetValue("Lock Tube Type"));
-            }
-        }
-        public int? TubeTemp
-        {
-            get {
-                return ParseInt(GetValue("HeatedTubeSetting"));
-            }
-        }
-        public int? Humidifier
-        {
-
-            get {
-                var humidificationStatus = humidificationMode();
-                if (humidificationStatus != null)
-                {
-                    // Which key holds the level depends on the status: "Classic" and "SystemOne"
-                    // read "Humidifier Setting", "HeatedTube" reads "Humidity Level Setting", and
-                    // any other status gives null.
-                    switch (humidificationStatus)
-                    {
-                        case "Classic":
-                        case "SystemOne":
-                            return ParseInt(GetValue("Humidifier Setting"));
-                        case "HeatedTube":
-                            return ParseInt(GetValue("Humidity Level Setting"));
-                    }
+                    return ParseInt(GetValue(levelKey));
                 }
                 return null;
             }
@@ -381,9 +386,37 @@
         }
 
         /// <summary>
+        /// Reads a key as GetValue does but trims surrounding white space, so enumerated texts
+        /// such as " Classic " match; a missing key still gives null.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return NormaliseText(GetValue(key));
+        }
+
+        private static string NormaliseText(string text)
+        {
+            return (text != null) ? text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Looks a text up in one of the code tables, whose keys ignore letter case; null text or
+        /// a text that is not in the table gives null.
+        /// </summary>
+        private static T? LookupCode<T>(Dictionary<string, T> codes, string text) where T : struct
+        {
+            T code;
+            if (text != null && codes.TryGetValue(text, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns -2 when the ramp is off (ramp time "Disabled", 0 or negative), 1 for "Auto Ramp"
-        /// and 0 for "Fixed Ramp" when the ramp time is positive, and null when the ramp time is
-        /// missing or unreadable or the ramp type text is not recognised.
+        /// and 0 for "Fixed Ramp" (in any letter case) when the ramp time is positive, and null
+        /// when the ramp time is missing or unreadable or the ramp type text is not recognised.
         /// </summary>
         private int? rampType()
         {
@@ -392,14 +425,7 @@
             {
                 if (finalRampTime > 0)
                 {
-                    string rampType = GetValue("RampType");
-                    switch (rampType)
-                    {
-                        case "Auto Ramp":
-                            return 1;
-                        case "Fixed Ramp":
-                            return 0;
-                    }
+                    return LookupCode(RampTypeCodes, GetText("RampType"));
                 }
                 else
                 {
@@ -410,9 +436,9 @@
         }
         private int? rampTime()
         {
-            string rampTimeString = GetValue("Ramp Time");
-            // "Disabled" in any case becomes 0. Any other text is parsed, so a missing key gives
-            // null rather than 0.
+            string rampTimeString = GetText("Ramp Time");
+            // "Disabled" in any case and with any surrounding white space becomes 0. Any other
+            // text is parsed, so a missing key gives null rather than 0.
             if (!string.Equals(rampTimeString, "Disabled", StringComparison.OrdinalIgnoreCase))
             {
                 return ParseInt(rampTimeString);
@@ -421,31 +447,33 @@
         }
         private string humidificationMode()
         {
-            return GetValue("Humidification Status");
+            return GetText("Humidification Status");
+        }
+        private string[] modeVariants()
+        {
+            // Splits "Therapy Mode Variant" on commas, trims each token and drops empty ones; a
+            // missing key gives an empty array.
+            string modeVariant = ModeVariant;
+            if (modeVariant == null)
+            {
+                return new string[0];
+            }
+            return modeVariant.Split(',')
+                .Select(variant => variant.Trim())
+                .Where(variant => variant.Length > 0)
+                .ToArray();
         }
         private int? tubingType()
         {
             // "Tube Type Setting Rev1" takes priority, and "Tube Type Setting" is read only when
-            // the Rev1 entry is missing or empty. The texts map to diameters in millimetres,
-            // except "15mm HT", which maps to 16 so that it stays distinct from the plain 15 mm
-            // tube.
-            string tubingType = GetValue("Tube Type Setting Rev1");
+            // the Rev1 entry is missing, empty or only white space. The texts are matched in any
+            // letter case against TubingTypeCodes.
+            string tubingType = GetText("Tube Type Setting Rev1");
             if (string.IsNullOrEmpty(tubingType))
             {
-                tubingType = GetValue("Tube Type Setting");
-            }
-            switch (tubingType)
-            {
-                case "12mm":
-                    return 12;
-                case "15mm":
-                    return 15;
-                case "22mm":
-                    return 22;
-                case "15mm HT":
-                    return 16;
-            }
-            return null;
+                tubingType = GetText("Tube Type Setting");
+            }
+            return LookupCode(TubingTypeCodes, tubingType);
         }
         #endregion
     }
